When the playback of pending commands changes its mind quickly, a slot visibly jumps. Asking a slot to shrink while it is still growing first pops it to full enlarged size, and asking it to grow again mid-way drops it back to normal size. A slot that already has the requested size also pops and replays the whole movement.

Slots should always move on from the size they show at that moment, and need only the matching part of the usual 0.2 seconds when part of the way remains. A full grow or shrink should look as it does today.

The animation is driven by a clock and a direction flag. Both play methods set animationTime to zero, set isEnlarge and turn isPlayingAnim on. Update then picks both ends of each Vector3.Lerp from fixed constants according to isEnlarge. Nothing in that path looks at the scale the slot is actually showing, so every animation assumes the previous one has run to its end.

That assumption fails as soon as two requests come closer together than ANIMATION_PLAY_TIME, which is 0.2 s. The comment above PlayEnlargeAnimation even admits half of it: calling it mid-animation snaps the scale back to normal. The other half is the same problem mirrored, since PlayDeminishAnimation starts from the enlarged constants whatever is on screen.

Take a slot with a block that has been growing for exactly 0.1 s. The text is at 0.85 and the block at 0.55. If PlayDeminishAnimation is called now and the next frame lasts 0.05 s, the present code computes a fraction of 0.25 from the enlarged end, so the text goes to 0.925 and the block to 0.575. The slot gets bigger in response to a request to shrink, and then needs the full 0.2 s to come down.

What I want in that case is a start at 0.85 and 0.55 with half the distance left, and so half the time, 0.1 s. The same 0.05 s frame is then a fraction of 0.5, which gives 0.775 for the text and 0.525 for the block. Both move in the requested direction from the first frame, and at the same speed as an uninterrupted animation.

The smallest alternative is to keep isEnlarge and flip the clock on a reversal, setting animationTime to ANIMATION_PLAY_TIME minus its current value. That handles a clean reversal, but it relies on the clock always describing what is on screen. The list controller breaks that: it writes TEXT_SCALE_ENLARGED straight into the localScale of its start slot's text. After an earlier shrink the clock would say the slot is small while the text is large, and the next shrink would have nothing to do.

So the transforms themselves have to be the source of truth. When an animation is requested I read the current localScale of the text, and of the block if there is one, and keep those as the start of the interpolation, with the requested constants as its end. The controller's direct reset then works without it having to tell the slot anything: the text is at 1.0, the whole way to 0.7 remains, and the shrink lasts 0.2 s as it does now. The remark on the public constants should say that the animation picks this up.

For the length I compare the remaining distance with the distance between the normal and enlarged constants. Text and block can have different shares left, for instance when only the text has been reset from outside. I take the larger share for both, so they still arrive together and neither moves faster than it does in a normal run. The share is clamped to one, so a text that a scene has left at some unusual scale never stretches the animation beyond ANIMATION_PLAY_TIME.

If a slot is already at its target, the share is zero and so is the length. Dividing by that would be wrong, so Update first asks whether animationTime has reached animationLength and uses a fraction of 1 in that case. Zero is then finished on the very next frame, with the scales written as the target and no pop. Today a shrink request on a text at 0.7 would jump to 1.0 and replay the whole movement. This is a difference a caller can notice, and it is the one being asked for.

A slot without a command has no block, and the existing null check in Update covers that by scaling only the number. The start of an animation needs the same check, because it now reads the block's scale too. There is one more order of events to cover: a block that is created while the number is already animating. InitPendingCommandObject sets the new block to OBJECT_SCALE_NORMAL, so it should record that same value as the block's start. Otherwise Update would interpolate the block from a zero or stale vector.

With both ends stored, isEnlarge has no remaining purpose. The two play methods differ only in their targets, so each can become a single call into one shared private method that captures the start, works out the length and starts the clock. Their names and signatures stay, which matters because the list controller calls PlayDeminishAnimation both on its start slot and on entries of pendingCmdList. The constants keep their values and visibility.

One thing still has to be checked in the scene: the scale a fresh slot's number has before its first animation. The present code forces the text to begin growing from 0.7, whatever it was before. Starting from the real scale means a template saved at another scale would grow from there instead. The template probably already uses the normal size, since otherwise the number would visibly jump on the first enlargement. I prefer not to force the text scale during initialisation, because that could overwrite the controller's own reset of the start slot.

A test should pin down the interrupted case with the numbers above: after 0.1 s of growing, a shrink request must never produce a frame larger than 0.85 for the text or 0.55 for the block, and must settle at 0.7 and 0.5 after a further 0.1 s. The opposite reversal deserves the same check, as does a second enlarge request on the way up, which should carry on growing and not fall back to 0.7.

Beyond that, I would test a complete run in each direction to show it still lasts 0.2 s and ends on the constants, a text set to TEXT_SCALE_ENLARGED from outside followed by a shrink, a request for the size already shown, and a slot with no block. The comments that describe a fixed 0.2 s interpolation and the snap back to normal would become false, so they need to change along with the behaviour.

@@ -2,19 +2,24 @@
  * Shows one numbered slot in the pending-command list, with an optional command block and a scale
  * animation. InitPendingCommandObject sets the slot number and, for a direction or action command,
  * creates a block from the matching template. It strips the block's physics parts and centres it
- * inside the slot. Afterwards, PlayEnlargeAnimation or PlayDeminishAnimation starts a 0.2 s
- * interpolation that Update drives each frame, scaling both the block and the number text.
+ * inside the slot. Afterwards, PlayEnlargeAnimation or PlayDeminishAnimation starts an
+ * interpolation that Update drives each frame, scaling both the block and the number text from
+ * the size they show at that moment. The full way takes 0.2 s, a part of it proportionally less.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CRCollabPendingCommandBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds for the full way between the normal and the enlarged scale. An animation that starts
+    /// somewhere in between gets only the matching share of it.
+    /// </summary>
     private const float ANIMATION_PLAY_TIME = 0.2f;
     
     /// <summary>
     /// The enlarged values are public because the list controller uses TEXT_SCALE_ENLARGED to reset
-    /// its start slot's text directly.
+    /// its start slot's text directly. The next animation picks that scale up as its start.
     /// </summary>
     private static readonly Vector3 TEXT_SCALE_NORMAL = new Vector3(0.7f, 0.7f, 0.7f);
     public static readonly Vector3 TEXT_SCALE_ENLARGED = new Vector3(1.0f, 1.0f, 1.0f);
@@ -22,15 +27,20 @@
     public static readonly Vector3 OBJECT_SCALE_ENLARGED = new Vector3(0.6f, 0.6f, 0.6f);
 
     /// <summary>
-    /// Time since the current animation started; divided by ANIMATION_PLAY_TIME, it gives the
+    /// Time since the current animation started; divided by animationLength, it gives the
     /// interpolation fraction.
     /// </summary>
     private float animationTime;
+    private float animationLength;
     private bool isPlayingAnim;
     /// <summary>
-    /// Chooses the direction: true goes from normal to enlarged, false from enlarged to normal.
+    /// Both ends of the current animation. The start is the scale shown when the animation was
+    /// requested, so a change of direction on the way carries on without a jump.
     /// </summary>
-    private bool isEnlarge;
+    private Vector3 textScaleFrom;
+    private Vector3 textScaleTo;
+    private Vector3 objectScaleFrom;
+    private Vector3 objectScaleTo;
 
     public GameObject directionCmdBlockTemplate;
     public GameObject actionCmdBlockTemplate;
@@ -43,18 +53,16 @@
         {
             animationTime += Time.deltaTime;
             
+            // A slot already at its target has a length of zero and finishes here without a division.
+            bool isFinished = animationTime >= animationLength;
+            float fraction = isFinished ? 1f : animationTime / animationLength;
+            
             // A slot with no command has no block, so only the number text is scaled.
             if (generatedCmdObj != null)
-                generatedCmdObj.transform.localScale = Vector3.Lerp( 
-                    isEnlarge ? OBJECT_SCALE_NORMAL : OBJECT_SCALE_ENLARGED,  
-                    isEnlarge ? OBJECT_SCALE_ENLARGED : OBJECT_SCALE_NORMAL, 
-                    animationTime / ANIMATION_PLAY_TIME);
-            cmdIndexText.transform.localScale = Vector3.Lerp( 
-                isEnlarge ? TEXT_SCALE_NORMAL : TEXT_SCALE_ENLARGED,  
-                isEnlarge ? TEXT_SCALE_ENLARGED : TEXT_SCALE_NORMAL, 
-                animationTime / ANIMATION_PLAY_TIME);
+                generatedCmdObj.transform.localScale = Vector3.Lerp(objectScaleFrom, objectScaleTo, fraction);
+            cmdIndexText.transform.localScale = Vector3.Lerp(textScaleFrom, textScaleTo, fraction);
 
-            if (animationTime >= ANIMATION_PLAY_TIME) isPlayingAnim = false;
+            if (isFinished) isPlayingAnim = false;
         }
     }
 
@@ -99,26 +107,47 @@
         cmdRect.pivot = new Vector2(0.5f, 0.5f);
         cmdRect.anchoredPosition = new Vector2(30f, 0f);
         cmdRect.localScale = OBJECT_SCALE_NORMAL;
+        // If the number text is already animating, the new block joins in from its own scale.
+        objectScaleFrom = OBJECT_SCALE_NORMAL;
 
     }
 
     /// <summary>
-    /// Starting again resets the time to zero, so calling this mid-animation snaps the scale back
-    /// to the normal value before it grows again.
+    /// Grows the slot from the scale it shows now, so calling this mid-animation carries on from
+    /// there.
     /// </summary>
     public void PlayEnlargeAnimation()
     {
-        isPlayingAnim = false;
-        animationTime = 0;
-        isEnlarge = true;
-        isPlayingAnim = true;
+        StartScaleAnimation(TEXT_SCALE_ENLARGED, OBJECT_SCALE_ENLARGED);
     }
 
     public void PlayDeminishAnimation()
     {
-        isPlayingAnim = false;
+        StartScaleAnimation(TEXT_SCALE_NORMAL, OBJECT_SCALE_NORMAL);
+    }
+
+    /// <summary>
+    /// Reads the start from the transforms, because the list controller may have set the text scale
+    /// itself. Text and block share one length, so that they arrive together.
+    /// </summary>
+    private void StartScaleAnimation(Vector3 textTarget, Vector3 objectTarget)
+    {
+        textScaleFrom = cmdIndexText.transform.localScale;
+        textScaleTo = textTarget;
+        float remainingShare = Vector3.Distance(textScaleFrom, textScaleTo)
+            / Vector3.Distance(TEXT_SCALE_NORMAL, TEXT_SCALE_ENLARGED);
+
+        objectScaleTo = objectTarget;
+        if (generatedCmdObj != null)
+        {
+            objectScaleFrom = generatedCmdObj.transform.localScale;
+            // The longer of the two ways decides, so neither part moves faster than usual.
+            remainingShare = Mathf.Max(remainingShare, Vector3.Distance(objectScaleFrom, objectScaleTo)
+                / Vector3.Distance(OBJECT_SCALE_NORMAL, OBJECT_SCALE_ENLARGED));
+        }
+
         animationTime = 0;
-        isEnlarge = false;
+        animationLength = ANIMATION_PLAY_TIME * Mathf.Clamp01(remainingShare);
         isPlayingAnim = true;
     }
 
